The tick-grid check stops being a check once a price is a large number of ticks. The allowed drift grows with the tick count without limit. On fine-tick instruments, or with large prices, a price a fraction of a tick off is accepted, and beyond a point every price is. The display-precision helper has a similar problem with degenerate tick sizes: an infinite tick, or one too small to print in twelve places, reports zero decimals, so every price shows as a whole number. At these extremes both answers should be honest: reject what can still be judged and fall back where it cannot.

IsAligned divides the price by the tick and measures how far the quotient lies from the nearest whole number. It accepts the price if that drift is at most Math.Max(AbsoluteFloor, Math.Abs(ticks) * Tolerance), with Tolerance at 1e-9 and AbsoluteFloor at 1e-6. The relative term has no ceiling. The drift to the nearest integer can never exceed 0.5, so once the tick count reaches 5e8 the allowance is at least half a tick and every price passes. Before that point the allowance is already far wider than the comment on Tolerance suggests. The claim there that a price off the grid "is always caught" is only true for modest tick counts.

A concrete case: tick 0.00001 and price 5000.000003. The quotient is about 500000000.3, a drift of 0.3 ticks. Today the allowance is 5e8 * 1e-9 = 0.5, so the price is accepted. Even at 6e6 ticks, a BTC-like price with a 0.01 tick, the allowance is 6e-3 ticks. That is looser than the grid needs.

The real source of error is the division itself. It is correctly rounded, and the price and tick each carry half an ulp of relative error, so the quotient is off by roughly one and a half ulps of its own magnitude. That stays tiny for any realistic tick count. So I keep the relative term and cap it with a new MaxDrift of 1e-3 ticks. The formula becomes Math.Max(AbsoluteFloor, Math.Min(MaxDrift, Math.Abs(ticks) * Tolerance)). The cap only bites above 1e6 ticks, where the relative term would exceed 1e-3. Below that nothing changes. 18000.25 at tick 0.25 is 72001 ticks with drift 0 and still passes. 18000.30 is 72001.2 against an allowance of about 7.2e-5 and is still rejected. 1.3 at tick 0.1 is about 13 with the 1e-6 floor and still passes. MaxDrift is well above AbsoluteFloor, so the Max and Min cannot cross.

Capping alone is not enough at the far end. The ulp of a double near 1e12 is 2^-13, about 1.2e-4. A couple of those still sit under 1e-3, but beyond that the rounding noise of the quotient approaches the cap. Then a genuinely on-grid price could be rejected, and past 2^52 every double is an integer, so the comparison means nothing. The file already treats NaN and infinite quotients as "not judged, pass", and it passes unknown instruments because a false rejection is worse than no check. I follow that precedent. When Math.Abs(ticks) is at least a new MaxJudgedTicks of 1e12, IsAligned returns true. Prices at that size passed before as well, since the uncapped allowance was enormous there, so nothing is newly rejected in that range. The summary comment on IsAligned says so. I also reword the Tolerance comment so it no longer promises detection on its own.

I considered shrinking Tolerance instead. That does not help, because any fixed relative tolerance still grows to half a tick at some tick count. Only a cap changes the shape. I also considered rejecting prices beyond the judged range, but that would turn a silent pass into a spurious error on the trade entry path. That contradicts the stance the method already takes.

DecimalPlaces has the matching gaps. Its guard `tickSize is not > 0` catches null, zero, negatives and NaN, but positive infinity gets through. Formatting it with "0.############" produces no decimal point, so the method returns 0. A positive tick smaller than twelve places formats as "0", for example 1e-13, and also returns 0. The existing comment already says such a tick "is not a real tick size". The code, though, answers as if it were a whole-number tick, which rounds every displayed price to an integer. The documented fallback for a tick size that cannot be trusted is four places. So I extend the guard with double.IsInfinity(tickSize.Value), and I return 4 when the formatted text is exactly "0". The `is not > 0` check short-circuits first, so .Value is only read on a positive value. The summary and the twelve-places comment are updated to describe this fallback.

On the caller side, TradeEntryViewModel rejects entries when IsAligned is false. It will now reject prices a fraction of a tick off at large tick counts, which is the intent. TradeListItemViewModel builds an "F" format from DecimalPlaces and gets 4 instead of 0 for the degenerate ticks. Every existing assertion keeps its value. DecimalPlaces(0.25) is still 2, DecimalPlaces(5) still formats as "5" with no point and gives 0, and DecimalPlaces(null) is still 4.

Tests should pin down several things. 5000.000003 at tick 0.00001 is rejected, and 5000.00001 at the same tick is accepted. A price of about 1e13 ticks passes unjudged. DecimalPlaces returns 4 for double.PositiveInfinity and for 1e-13, and still returns 12 for a tick like 1e-12, which formats with a point. A boundary case just under 1e12 ticks that is on grid should also pass, to show the cap does not reject honest prices near the limit.

@@ -22,16 +22,27 @@
 {
     // Relative error allowed, in ticks, before a price is declared off-grid. It is far below any
     // real price step and far above the accumulated error of dividing a double, so a price that
-    // is genuinely on grid is never rejected and one a tick off is always caught.
+    // is genuinely on grid is never rejected. On its own it grows without limit, so it is capped
+    // by MaxDrift below.
     private const double Tolerance = 1e-9;
 
     // Absolute error allowed, in ticks, for prices close to zero.
     private const double AbsoluteFloor = 1e-6;
 
+    // Largest error allowed, in ticks, however many ticks the price is. Without it the relative
+    // tolerance reaches half a tick at 5e8 ticks, and from there every price passes, so a price a
+    // fraction of a tick off would no longer be caught.
+    private const double MaxDrift = 1e-3;
+
+    // Tick counts from which a double can no longer resolve MaxDrift reliably: near 1e12 one unit
+    // in the last place is about 1.2e-4 of a tick, and the division adds a couple of those.
+    private const double MaxJudgedTicks = 1e12;
+
     /// <summary>
     /// Whether the price is a whole number of ticks above zero.
     /// Unknown instruments pass: the check is only meaningful when a tick size is recorded,
-    /// and rejecting everything an undefined instrument produces would be worse.
+    /// and rejecting everything an undefined instrument produces would be worse. Prices so many
+    /// ticks from zero that a double cannot resolve a fraction of a tick pass for the same reason.
     /// </summary>
     public static bool IsAligned(double price, double? tickSize)
     {
@@ -45,12 +56,18 @@
         if (double.IsNaN(ticks) || double.IsInfinity(ticks))
             return true;
 
+        // From MaxJudgedTicks on, rounding noise in the quotient approaches the allowed drift, so
+        // the answer would be a guess either way; such prices are not judged either.
+        if (Math.Abs(ticks) >= MaxJudgedTicks)
+            return true;
+
         // The distance is to the nearest whole number, so negative prices are judged the same way
         // as positive ones.
         var drift = Math.Abs(ticks - Math.Round(ticks));
 
-        // The floor keeps the comparison defined at price zero and relative otherwise.
-        var allowed = Math.Max(AbsoluteFloor, Math.Abs(ticks) * Tolerance);
+        // The floor keeps the comparison defined at price zero, the product makes it relative
+        // otherwise, and the cap keeps it to a fraction of a tick for large tick counts.
+        var allowed = Math.Max(AbsoluteFloor, Math.Min(MaxDrift, Math.Abs(ticks) * Tolerance));
 
         return drift <= allowed;
     }
@@ -58,21 +75,28 @@
     /// <summary>
     /// The number of decimal places a price on this instrument can legitimately have.
     /// Falls back to a generous four places for instruments with no tick size, so formatting
-    /// shows what the broker sent rather than rounding it away.
+    /// shows what the broker sent rather than rounding it away. The same fallback applies to a
+    /// tick size that is infinite or too small to show in twelve places.
     /// </summary>
     public static int DecimalPlaces(double? tickSize)
     {
-        if (tickSize is not > 0)
+        if (tickSize is not > 0 || double.IsInfinity(tickSize.Value))
             return 4;
 
         // "0.############" returns up to twelve places of the double, which is how tick sizes
         // such as 0.0001 are reached without long folklore tables of "digits per symbol". A tick
-        // size that still needs more than twelve places is not a real tick size.
+        // size that still needs more than twelve places is not a real tick size and is treated
+        // as unknown below.
         var formatted = tickSize.Value.ToString("0.############", CultureInfo.InvariantCulture);
         var separator = formatted.IndexOf('.');
 
         // 0.25 formats as "0.25" and gives 2, 0.0001 gives 4, and a whole tick such as 5 has no
         // point and gives 0.
+        // A positive tick that rounds to "0" at twelve places would also give 0 and round every
+        // price to a whole number, so it falls back like a missing tick size.
+        if (formatted == "0")
+            return 4;
+
         return separator < 0 ? 0 : formatted.Length - separator - 1;
     }
 }
